One press of the platform back button currently closes every piece of transient UI at once. A player who has an entity selected when a toaster pops up presses back to clear the toaster and loses the placement too. Back should undo one thing per press: whatever opened last closes first, the next press takes the one before it, and the press reports that nothing was dismissed only when nothing is open. Toasters, entity placement, tool interaction and the pick window all take part. A controller that does not exist should count as having nothing open rather than cause an error.

DismissUI today runs four independent checks: an active toaster, a selected entity, a tool UI element and an open pick window. Each one that passes closes its own piece and sets the same flag, and the flag is returned at the end. The comment above the checks says this is deliberate, so nothing is broken in the mechanical sense. The trouble is what it means to a player, who expects back to take one step and not to clear the screen.

The worst pairing is a toaster with anything else. A toaster arrives on its own schedule, while a selected entity, a tool mode and a pick window are things the player chose to open. Ending a placement with PlacementDone(false) probably throws away where the player was about to put the thing, so losing it to a press aimed at a toaster is a real cost.

The smallest repair would be to return after the first check that passes. That gives one step per press, but it fixes the order by source position: toaster, entity, tool, pick window. If a player selects an entity and a pick window then opens over it, the press would cancel the entity underneath and leave the window standing. Reordering the checks only moves the problem to another pair, because nothing here says that one kind always sits above another.

What the player perceives is recency, so that is what I want to follow. None of the four sources offers an opening time in the way it is used here, only whether it is open now. I could have each of them announce its opening, but that spreads the change over four other classes for the sake of one button. This component is a MonoBehaviour, so it can watch the four states itself and remember the order in which they turn on.

Each kind of UI becomes a small pair: a question that says whether it is open and an action that closes it. One list holds all four pairs and a second holds those open now, oldest first. A tracking pass removes any pair whose question answers no and appends any pair that answers yes and is not already in the second list. Something that stays open therefore keeps its place, and something that closes and is later seen open again goes to the end.

The pass runs every frame from Update, and DismissUI also runs it before it decides anything. The second call matters because the hook is probably invoked from another component's own update, which may come before this one in the frame. Without it, a window opened since the last pass would be missed, or a toaster that has just expired would swallow the press and do nothing useful.

Take an entity selected first and a toaster that appears some frames later. Under the present code a single press dismisses the toaster, calls PlacementDone(false) and returns true. With tracking, the open list is entity then toaster, so the first press dismisses only the toaster and returns true. The second press finds only the entity, ends the placement and returns true. A third press, with nothing else opened meanwhile, returns false.

Now reverse it: the toaster is already showing when the player selects the entity. The present code gives the same result as before, since it has no notion of order. The new list is toaster then entity, so the first press ends the placement and the toaster remains. If the toaster is still up at the next press, that press dismisses it; if it has gone by then, the tracking pass drops it and the press returns false.

Two things can turn on between consecutive passes, and then there is no true order to recover. In that case the registration order decides, with the later entry treated as newer. I register entity, tool, pick window and toaster in that sequence, so a toaster that arrives together with something else goes first and costs the player nothing. One limit I accept: if one toaster replaces another with no gap seen by a pass, the toaster entry keeps its older position, because only the kind is tracked and not the individual toaster.

Polling changes how careful the questions must be. Today the entity and tool controllers are used through Instance with no null check, which matters only when back is pressed; only the pick window manager is checked. Asking every frame would turn a missing controller, for instance while a scene is being torn down, into an exception per frame. All three questions therefore test Instance first and answer no when it is missing. The closing actions need no such test, because they run only straight after a pass in which the same question answered yes.

The cost is four simple questions per frame and a search in a list of at most four entries. I use an indexed loop so that the pass creates no garbage of its own. I am assuming that IsEntitySelected and IsPickWindowOpen are plain state reads without side effects, as their names suggest; that still has to be checked, since they go from being called on a press to being called constantly.

The contract towards SVHardware keeps its shape: the same three callbacks are installed, and DismissUI still takes nothing and returns whether it closed something. Whatever acts on a false result, presumably the exit confirmation, will now be reached after more presses when several things are open, which is the intended effect. The scene setup attaches this component by the name GameHardwareManager, so the class name stays put. Registration happens in Start ahead of the hooks, so no callback can arrive while the list is still empty. The header comment promises that everything open is closed, so it has to be reworded.

A test should pin the order in both directions for at least one pair, checking after each press which piece has closed and that the others have not. It should also cover something that closes by itself between presses, something that closes and reopens and so becomes the newest, two kinds first seen open in the same pass, and a press straight after an opening with no frame between. Finally, with one controller absent, the remaining kinds should still close normally and an empty screen should return false without an exception.

@@ -1,23 +1,85 @@
 /*
  * Routes the platform back button through three callbacks that Start installs on
  * SVHardware.Singleton and OnDestroy clears. BackButtonEnabled refuses the button while the FTUE
- * is active and shows a toaster explaining why. DismissUI closes every piece of transient UI that
- * is open and reports whether it closed anything. BackButtonExit opens a confirmation dialog: in
+ * is active and shows a toaster explaining why. DismissUI closes the piece of transient UI that
+ * opened last, if any, and reports whether it did. BackButtonExit opens a confirmation dialog: in
  * visit mode it offers a return home, and otherwise it offers to leave the game.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Legacy.Wellezo.Dravalin.ZLocalization;
 
 public class GameHardwareManager : MonoBehaviour
 {
+    // One kind of UI that the back button can close.
+    private class TransientUI
+    {
+        public readonly Func<bool> IsOpen;
+        public readonly Action Close;
+
+        public TransientUI(Func<bool> isOpen, Action close)
+        {
+            IsOpen = isOpen;
+            Close = close;
+        }
+    }
+
+    // Every kind of UI that DismissUI can close. When several are first seen open together, the
+    // later entry counts as the newer one.
+    private readonly List<TransientUI> transientUI = new List<TransientUI>();
+
+    // The entries that are open now, oldest first.
+    private readonly List<TransientUI> openUI = new List<TransientUI>();
+
     private void Start()
     {
+        RegisterTransientUI();
+
         // The hooks are bound to this instance, so a second GameHardwareManager would overwrite
         // them.
         SVHardware.Singleton.BackButtonEnabledCallback = BackButtonEnabled;
         SVHardware.Singleton.DismissUICallback = DismissUI;
         SVHardware.Singleton.BackButtonExitCallback = BackButtonExit;
+    }
+
+    private void Update()
+    {
+        // The order in which things open can only be learned by watching them.
+        TrackOpenUI();
+    }
+
+    private void RegisterTransientUI()
+    {
+        // IsOpen is asked every frame, so a missing controller has to count as closed.
+        transientUI.Add(new TransientUI(
+            () => EntityPlacementController.Instance != null && EntityPlacementController.Instance.IsEntitySelected(),
+            () => EntityPlacementController.Instance.PlacementDone(false)));
+        transientUI.Add(new TransientUI(
+            () => ToolInteractController.Instance != null && ToolInteractController.Instance.toolUIElement != null,
+            () => ToolInteractController.Instance.EndInteractionMode()));
+        transientUI.Add(new TransientUI(
+            () => PickWindowManager.Instance != null && PickWindowManager.Instance.IsPickWindowOpen(),
+            () => PickWindowManager.Instance.ShutdownPickWindow()));
+        transientUI.Add(new TransientUI(
+            () => SVToaster.ActiveToaster != null,
+            () => SVToaster.DismissToaster(SVToaster.ActiveToaster)));
+    }
+
+    private void TrackOpenUI()
+    {
+        for (int i = 0; i < transientUI.Count; i++)
+        {
+            TransientUI ui = transientUI[i];
+            if (!ui.IsOpen())
+            {
+                openUI.Remove(ui);
+            }
+            else if (!openUI.Contains(ui))
+            {
+                openUI.Add(ui);
+            }
+        }
     }
 
     private void OnDestroy()
@@ -42,33 +104,17 @@
 
     private bool DismissUI()
     {
-        // The checks are separate ifs, not else-ifs, so one call closes everything that is open;
-        // e.g. an open toaster and a selected entity both close, and true is returned once.
-        bool dismissed = false;
-        if (SVToaster.ActiveToaster != null)
+        // Something may have opened or closed since the last Update.
+        TrackOpenUI();
+        if (openUI.Count == 0)
         {
-            SVToaster.DismissToaster(SVToaster.ActiveToaster);
-            dismissed = true;
-        }
-        if (EntityPlacementController.Instance.IsEntitySelected())
-        {
-            EntityPlacementController.Instance.PlacementDone(false);
-            dismissed = true;
-        }
-        if (ToolInteractController.Instance.toolUIElement != null)
-        {
-            ToolInteractController.Instance.EndInteractionMode();
-            dismissed = true;
-        }
-        // Unlike the two controllers above, this Instance is null-checked before it is used.
-        PickWindowManager pickwindowManager = PickWindowManager.Instance;
-        if (pickwindowManager != null && pickwindowManager.IsPickWindowOpen())
-        {
-            pickwindowManager.ShutdownPickWindow();
-            dismissed = true;
+            return false;
         }
 
-        return dismissed;
+        // Only the newest one closes; e.g. a toaster shown over a selected entity closes alone,
+        // and the entity is left for the next press.
+        openUI[openUI.Count - 1].Close();
+        return true;
     }
 
     public void BackButtonExit()
